Code that handles a battle result often needs one player's line, usually the local player's, found by pid. Today each caller has to walk both myTeam and otherTeam by hand and track which side matched. The message should offer this lookup itself, without changing the wire format.

The message holds two get-only lists, myTeam and otherTeam. Each PlayerStat in them carries a long pid alongside name, kills, deaths and the rest. Nothing in the class links a pid to its entry. A caller that wants "my" result, or a friend's, has to loop over both lists and remember which list it found the entry in. Team membership matters because scores and outcome are shown per side. That loop is tied to this message's shape, so it belongs next to the lists rather than repeated in every caller.

I will add a public method FindPlayer(long pid, out bool onMyTeam) to the outer class, placed after the last serialized property. It searches myTeam first and then otherTeam. It returns the first PlayerStat whose pid matches and reports the side through onMyTeam. If nothing matches it returns null and onMyTeam is false. The class is a ProtoContract without implicit fields, so only members marked ProtoMember are serialized, and a plain method cannot change the wire format. The precompiled serializer reads and writes the same properties as before, so its field handling needs no change. I considered a computed property or a dictionary built during deserialization. Both would add hidden state to a type the serializer owns. A dictionary would also go stale when callers append to the mutable lists. A linear scan over a handful of players is cheap.

Edge cases. An entry whose pid field was never sent reads back as 0, so FindPlayer(0, ...) matches the first such entry. Callers should treat pid 0 as unknown. If the same pid appears in both lists, the myTeam entry wins. Entries that callers set to null are skipped rather than dereferenced. A test should cover five cases: a pid in myTeam, a pid only in otherTeam, a pid missing from both, the same pid in both lists, and a serialize/deserialize round trip that produces the same bytes as before.

Example: myTeam holds pids 101 and 102 and otherTeam holds 201. Today, looking up 201 means a hand-written double loop. With the new method, FindPlayer(201, out side) returns that entry with side false, FindPlayer(102, out side) returns the second myTeam entry with side true, and FindPlayer(999, out side) returns null with side false. I also extend the header comment to mention the lookup.

@@ -3,7 +3,8 @@
  * PlayerStat records and several integer values. The serializer maps each property to its numbered
  * wire field. Each PlayerStat is written as an embedded message inside a myTeam or otherTeam
  * entry. Both the outer type and PlayerStat keep any fields they don't declare in their own
- * extension object, so those fields survive a read-and-write round trip.
+ * extension object, so those fields survive a read-and-write round trip. A lookup finds one
+ * player's PlayerStat by pid in either team without affecting what is written on the wire.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,22 @@
 
       [global::ProtoBuf.ProtoMember(16, IsRequired = false, Name = @"heroSpBefore", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
       public int heroSpBefore {get;set;}
+
+      /// <summary>
+      /// Finds a player's result by pid, searching myTeam first and then otherTeam. Returns null
+      /// when no entry has that pid; onMyTeam tells which list the entry came from. This is not a
+      /// ProtoMember, so it adds nothing to the wire format.
+      /// </summary>
+      public BattleEndData_DeadModel.PlayerStat FindPlayer(long pid, out bool onMyTeam)
+      {
+        onMyTeam = true;
+        foreach (var stat in myTeam)
+          if (stat != null && stat.pid == pid) return stat;
+        onMyTeam = false;
+        foreach (var stat in otherTeam)
+          if (stat != null && stat.pid == pid) return stat;
+        return null;
+      }
 
       /// <summary>
       /// Holds one player's result. Each instance is serialized as a length-delimited embedded
